Limited-quantity promotion usage should be reported as the sale stood when it was handed in. Today the sale lines are read on a background task after AddPromoteShopUsage has returned, so if the till clears or reuses them for the next sale, usage can be wrong or lost. The cashier, master user and shop are likewise read only at send time, so a stored request retried after a change of login is credited to the wrong people. Both the first send and any later retry must carry the original sale's data. Requests already stored must still be sent.

AddPromoteShopUsage is meant to report what one sale used up of a limited promotion, but it fixes very little of that sale before it gives control back. It checks whether any line has id_billcx or id_billcx_zsz, starts a task and returns. The walk over the lines, the reading of head.dh and the serializing all happen inside the task, at whatever moment the scheduler gets to it.

The lines arrive as a List<Line>, which is a reference to the caller's own list and not a copy. The payment code hands in its _head and _lines fields, and a till probably empties or refills such fields as soon as the payment is done. From that point two threads share one list, and nothing in this method makes one wait for the other.

The damage depends on timing. If the list is emptied before the task reaches the loop, no entry is built, the list.Count check is false, and nothing is sent, stored or logged. If it is changed during the loop, the enumerator throws, the inner catch writes a log line and the usage is gone. If a line object is altered in place, the wrong quantity goes out and looks perfectly normal.

The second half of the problem sits in exec_AddPromoteShopUsage. It takes id_hy and json_param from the table it is given, but id_create, id_masteruser and id_shop from the current members. On a first send these are nearly always right. The retry code, however, calls the same method later with a stored table, and that table holds only id_hy and json_param. The request then goes out under whoever is logged in when the retry runs.

I see these as one fault: the request is not complete when the sale is handed over. So I want everything that describes the sale settled on the caller's thread, with only the sending and the storing of a failed send left to the task. Once the method returns, the task should depend on nothing the caller or the login can still change.

For the lines, I could copy the list with ToList and leave the loop where it is. That protects against clearing, but the copy still points at the same Line objects, so a quantity altered in place would still leak into the upload. Building the AddPromoteShopUsage_Entity objects straight away costs one short loop over a sale and takes the values themselves. I put that loop in a private method, GetUsageEntries, so the public method reads as prepare, then send.

The rules for an entry stay exactly as they are. An id must be non-empty and sl_shopxl must be above 0, the first kind sends sl_cx, the second sends sl_cx_zsz, and one counter numbers both kinds from 1. It is tempting to question why sl_shopxl gates the entry while another field is sent, but the service may depend on that and it has nothing to do with this problem.

With the entries ready up front, the test on the promotion ids is redundant, and list.Count > 0 decides whether a task starts. A sale whose lines have promotion ids but sl_shopxl of 0 starts a task today that builds an empty list and does nothing; afterwards it starts none. What reaches the service is the same. The Any call goes, and the System.Linq import goes with it.

For the ids, I add id_create, id_masteruser and id_shop to the Hashtable beside id_hy and json_param. That table is already both the argument of the send and the text saved for a retry, so one addition covers both uses without touching the failure store. The alternative of giving exec_AddPromoteShopUsage extra parameters would break the retry call, which passes a single table, and would still leave the values to be saved somewhere.

Requests stored before this have no such keys, so exec_AddPromoteShopUsage has to accept both shapes. I test with ContainsKey and fall back to the current member only when the key is absent, which is what those requests get today. I do not fall back on a null value: if the sale had no user, null is the honest answer, and putting in a later cashier's id would bring the fault back. The fields sent to the service keep their names.

Take a sale with number A1 and one line that has id_billcx P1, id_billcx_zsz P2, sl_shopxl 5, sl_cx 2 and sl_cx_zsz 1, where the till clears the list right after the call. Under the present lines, if the clear wins the race, the loop sees no items and the promotion's used quantity never moves. Under the new lines the entries exist before the return: P1 with quantity 2 and sort_id 1, then P2 with quantity 1 and sort_id 2, both with dh A1, whatever happens to the list afterwards.

Now let the same sale be made by user U1 in shop S1, let the send come back as WriteFailed, and let the retry run after U2 has logged in. Today the stored table lacks a user, so the retry sends id_create U2. With the ids in the table it sends U1, with id_shop S1. A table saved earlier, with only id_hy and json_param, still sends U2 as it does now. One thing still has to be checked: that the service does not reject an id_create differing from the current login.

Error handling keeps its shape. Both catch blocks stay, and only WriteFailed leads to a stored request. What moves is where a fault in building the entries is caught: it now lands in the outer catch, whose log text differs slightly from the inner one, and still never reaches the caller. The work added to the calling thread is one pass over the lines and one serialization, small beside a send with a 30000 timeout. The sale number goes into a local as well, so the retry record does not go back to head later.

Tests should pin the points that timing hides. Clear the list, and change a quantity on a line, straight after the call, and check that the payload still has the original entries and numbering. Give exec_AddPromoteShopUsage a table with the three ids and one without, under a different current user, and check which values go out. Finally, check that a line with an id but sl_shopxl of 0 sends nothing, and that a write failure stores a table holding all five keys.

@@ -2,17 +2,16 @@
  * Looks up promotions for the current shop through Tb_PromoteDAL and reports sales made under
  * limited-quantity promotions to a web service. GetByid_sp first asks the DAL for promotions valid
  * at the present time, and only when none come back does it fall back to the product special price
- * from Tb_ShopspBLL. AddPromoteShopUsage turns sale lines into usage entries on a background task
- * and sends them through exec_AddPromoteShopUsage. When that send reports a write failure, the
- * request is stored through Tz_Fail_RequestBLL to be retried. Shop, user and master-user ids come
- * from BaseBLL members.
+ * from Tb_ShopspBLL. AddPromoteShopUsage turns sale lines into usage entries before it returns and
+ * sends them through exec_AddPromoteShopUsage on a background task. When that send reports a write
+ * failure, the request is stored through Tz_Fail_RequestBLL to be retried. Shop, user and
+ * master-user ids come from BaseBLL members; a usage request keeps the ones it was created with.
  */
 using DAL;
 using Model;
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Utility;
 using static Model.Enums;
@@ -97,73 +96,44 @@
 
         /// <summary>
         /// 上传特价限量销售数据
+        /// 单号、明细、操作员和门店在返回前取定,之后清空明细或切换用户不影响上传和重试
         /// </summary>
         public void AddPromoteShopUsage(Td_Pos_1 head, List<Line> lines, string id_hy)
         {
             try
             {
-                BaseResult br = new BaseResult { Success = true };
-                // The background task starts only if at least one line has either promotion id.
-                // The method returns before the upload finishes, so the caller never learns its
-                // outcome.
-                if (lines.Any(a => !string.IsNullOrEmpty(a.id_billcx) || !string.IsNullOrEmpty(a.id_billcx_zsz)))
+                // The lines are read here, on the caller's thread, so the caller may clear or
+                // reuse them as soon as the method returns.
+                List<AddPromoteShopUsage_Entity> list = GetUsageEntries(head, lines);
+                // The background task starts only if there is something to report. The method
+                // returns before the upload finishes, so the caller never learns its outcome.
+                if (list.Count > 0)
                 {
                     //有参与特价折扣促销活动的商品
+                    string dh = head.dh;
+                    // The keys here are the ones exec_AddPromoteShopUsage reads. The whole table
+                    // is also serialized as the retry payload, so a retry keeps the user and shop
+                    // of the sale.
+                    var ht = new Hashtable
+                    {
+                        {"id_hy",id_hy },
+                        {"id_create",id_user },
+                        {"id_masteruser",id_masteruser },
+                        {"id_shop",id_shop },
+                        {"json_param",JsonConvert.SerializeObject(list)},
+                    };
                     Task.Factory.StartNew(() =>
                     {
                         try
                         {
-                            List<AddPromoteShopUsage_Entity> list = new List<AddPromoteShopUsage_Entity>();
-                            // A single counter numbers entries of both kinds in the order they are
-                            // added. A line holding both ids yields sort_id 1 and 2.
-                            int sort_id = 1;
-                            foreach (var item in lines)
+                            BaseResult br = exec_AddPromoteShopUsage(ht);
+                            // Only ErrorLevel.WriteFailed creates a retry record; any other
+                            // failure level is neither stored nor logged.
+                            if (br.Level == ErrorLevel.WriteFailed)
                             {
-                                // Both the id and sl_shopxl > 0 are required, yet the quantity
-                                // sent is sl_cx, not sl_shopxl.
-                                if (!string.IsNullOrEmpty(item.id_billcx) && item.sl_shopxl > 0)
-                                {
-                                    list.Add(new AddPromoteShopUsage_Entity
-                                    {
-                                        dh = head.dh,
-                                        id_bill = item.id_billcx,
-                                        id_sp = item.id_sp,
-                                        sl_cx = item.sl_cx,
-                                        sort_id = sort_id++,
-                                    });
-                                }
-                                // The second entry for a line uses the id_billcx_zsz id and its
-                                // own quantity, sl_cx_zsz.
-                                if (!string.IsNullOrEmpty(item.id_billcx_zsz) && item.sl_shopxl > 0)
-                                {
-                                    list.Add(new AddPromoteShopUsage_Entity
-                                    {
-                                        dh = head.dh,
-                                        id_bill = item.id_billcx_zsz,
-                                        id_sp = item.id_sp,
-                                        sl_cx = item.sl_cx_zsz,
-                                        sort_id = sort_id++,
-                                    });
-                                }
-                            }
-                            if (list.Count > 0)
-                            {
-                                // The keys here are the ones exec_AddPromoteShopUsage reads. The
-                                // whole table is also serialized as the retry payload.
-                                var ht = new Hashtable
-                            {
-                                {"id_hy",id_hy },
-                                {"json_param",JsonConvert.SerializeObject(list)},
-                            };
-                                br = exec_AddPromoteShopUsage(ht);
-                                // Only ErrorLevel.WriteFailed creates a retry record; any other
-                                // failure level is neither stored nor logged.
-                                if (br.Level == ErrorLevel.WriteFailed)
-                                {
-                                    string param = JsonConvert.SerializeObject(ht);
-                                    new Tz_Fail_RequestBLL().Add(apitype.PosService.ToString(), head.dh, "", ApiUrl.AddPromoteShopUsage, param);
-                                    Log.Info("上传限量特价数量记录异常表,等待重试");
-                                }
+                                string param = JsonConvert.SerializeObject(ht);
+                                new Tz_Fail_RequestBLL().Add(apitype.PosService.ToString(), dh, "", ApiUrl.AddPromoteShopUsage, param);
+                                Log.Info("上传限量特价数量记录异常表,等待重试");
                             }
 
                         }
@@ -183,18 +153,59 @@
             }
         }
         /// <summary>
+        /// 把销售明细转换为特价限量上传明细
+        /// </summary>
+        private List<AddPromoteShopUsage_Entity> GetUsageEntries(Td_Pos_1 head, List<Line> lines)
+        {
+            List<AddPromoteShopUsage_Entity> list = new List<AddPromoteShopUsage_Entity>();
+            // A single counter numbers entries of both kinds in the order they are added. A first
+            // line holding both ids yields sort_id 1 and 2.
+            int sort_id = 1;
+            foreach (var item in lines)
+            {
+                // Both the id and sl_shopxl > 0 are required, yet the quantity sent is sl_cx, not
+                // sl_shopxl.
+                if (!string.IsNullOrEmpty(item.id_billcx) && item.sl_shopxl > 0)
+                {
+                    list.Add(new AddPromoteShopUsage_Entity
+                    {
+                        dh = head.dh,
+                        id_bill = item.id_billcx,
+                        id_sp = item.id_sp,
+                        sl_cx = item.sl_cx,
+                        sort_id = sort_id++,
+                    });
+                }
+                // The second entry for a line uses the id_billcx_zsz id and its own quantity,
+                // sl_cx_zsz.
+                if (!string.IsNullOrEmpty(item.id_billcx_zsz) && item.sl_shopxl > 0)
+                {
+                    list.Add(new AddPromoteShopUsage_Entity
+                    {
+                        dh = head.dh,
+                        id_bill = item.id_billcx_zsz,
+                        id_sp = item.id_sp,
+                        sl_cx = item.sl_cx_zsz,
+                        sort_id = sort_id++,
+                    });
+                }
+            }
+            return list;
+        }
+        /// <summary>
         /// 发送特价限量销售数据
         /// </summary>
         public BaseResult exec_AddPromoteShopUsage(Hashtable ht)
         {
             // ht must hold "json_param": a missing key gives null, and ToString then throws
-            // NullReferenceException. A missing "id_hy" just sends null.
+            // NullReferenceException. A missing "id_hy" just sends null. The user and shop ids are
+            // those kept in ht; stored requests without these keys use the current login.
             var param = new Dictionary<string, string>
             {
                 {"id_hy", ht[ "id_hy"]?.ToString() },
-                {"id_create",id_user},
-                {"id_masteruser",id_masteruser},
-                {"id_shop",id_shop},
+                {"id_create",ht.ContainsKey("id_create") ? ht["id_create"]?.ToString() : id_user},
+                {"id_masteruser",ht.ContainsKey("id_masteruser") ? ht["id_masteruser"]?.ToString() : id_masteruser},
+                {"id_shop",ht.ContainsKey("id_shop") ? ht["id_shop"]?.ToString() : id_shop},
                 {"json_param",ht["json_param"].ToString() },
             };
             // The BaseResult from WebPost is returned unchanged; AddPromoteShopUsage reads its
